The player search results only ask for their next page once the loading row at the very end of the list is drawn. Someone scrolling steadily through results therefore hits the bottom and waits there for every page. Let whoever sets up the table choose how many players before the end the next page is asked for, so that more results can arrive before the list runs out. Asking early must not cause a second request while a search is still running, nor repeated early requests when no more players exist. Tables that leave the setting alone must behave as they do today.

The only place that asks for another page is the branch of GetCellForRowInTableView that handles the rows after the players. It tests whether (rowIndex - 1) % 10 equals 9, which holds for indices 10, 20, 30 and so on. With 20 players the loading row sits at index 20, so drawing that row is what sends the request. By then the user has already reached the end of the list, and the wait is built into the trigger.

What is needed is a second trigger that fires while a player row near the end is being filled, with the distance left to whoever sets up the table. A public integer field suits that, because LoadingRow and NoResultsRow are already public fields set the same way. I call it PrefetchRows and start it at 0. The squad scene asks for this table by its type under the name "Results" and passes no setting of this kind, so it has to get exactly the present paging from the default.

The tempting small change is to shift the existing modulo test a few rows upwards. That fails, because the test lives inside a branch that only runs for indices at or beyond the player count, so a player row never reaches it. It would also fire at fixed positions in the middle of a long list, for instance near row 10 when 40 players are already loaded. The early trigger has to measure from the end of the list instead, so it compares rowIndex with the player count minus PrefetchRows.

FillCell is the natural spot for it. Once SetPlayer has run, the list is known to exist and the row is known to belong to a player, so no extra checks on those points are needed. Asking after the row is filled also matters: if the request raises search events at once, or even changes the list, the current row already has its data. Requests are sent during row rendering today from the loading row, so this introduces no new kind of re-entrancy.

Two triggers bring a risk that one trigger has less of. Suppose row 15 of 20 asks early and the user then reaches index 20 before the answer arrives. The loading row would ask again, and depending on how the manager counts pages, that could fetch a page twice or skip one. I have not established how the manager treats overlapping calls, so the table should avoid making them. The started and available handlers already switch the loading row on and off, so they can also maintain a searchRunning flag. Its accuracy is then the same as that of the loading row the user sees.

I apply that flag to the loading row's own request only when PrefetchRows is above zero. At zero the loading row asks on every render, as it does now, even during a search. That may be wasteful, but changing it for tables that never opted in would go beyond the request. The flag does assume that the started event is raised promptly when a page is requested; that is probably so, since the loading row depends on the same event, but it should be checked against the manager.

The end of the results needs separate care. If 20 players are all there are, the page after them comes back empty, the running flag clears, and row 15 is still within range of the end. If the table redraws when results arrive, which is likely, the early trigger would ask again, receive nothing, and go round in a circle. So I remember the last player in the list when a page is asked for, and ask early only if the list now ends with a different one. An empty page leaves the same player last, and the early trigger stays quiet.

I considered remembering the player count instead. It is simpler, but a new search that happens to return the same number of players as an exhausted earlier one would look already handled and lose its early request. The last player tells the two apart in nearly every case. A sort is the exception worth handling explicitly: it restarts from page 0 and could end on the same player, so OnFilterSelected forgets the remembered one. Both triggers go through one small method that records the player before calling the manager, so a request from the loading row also counts.

Some values make the difference concrete. With 20 players and PrefetchRows at 5, filling row 14 asks for nothing, since 14 is below 15. Filling row 15 does ask, where the present code does nothing for that row. If index 20 is then drawn while the search runs, the present test gives 19 % 10 == 9 and sends a request; under the new condition it does not, because a page is on its way. With PrefetchRows at 0, row 15 asks for nothing and index 20 asks, exactly as now.

With 25 players and the same setting, 25 % 10 is 5, so the list ends part-way through a block and no row asks early. The loading row at index 25 gives 24 % 10, which is 4, so it does not ask either. Keeping both triggers on the same block length keeps them in agreement about when a further page is plausible, and for that reason the literal 10 becomes the constant RowsPerBlock.

A distance larger than the list is harmless. With 10 players and a value of 50, every row qualifies, the first one filled asks, and the running flag holds the others back. Further pages may then follow as rows are redrawn, until the rows on screen are more than 50 from the end, which is what such a value means. Negative values behave like zero, because both new conditions look for a value above zero.

A test should pin down the default first: filling player rows sends nothing, and index 20 with 20 players sends one request per render. With a distance of 5 it should check rows 14 and 15, silence from index 20 between the started and available events, and silence from the player rows after an empty page. It should also check that choosing a sort makes an early request possible again. The class comment describes only the loading row's trigger, so it has to mention the early one too.

@@ -2,7 +2,8 @@
  * Shows PlayerSearchManager's results as a players table with two extra rows after the players: a
  * loading row and a no-results row. The manager's search events switch those rows on and off,
  * selecting a column becomes a server-side sort request, and rendering the row right after a full
- * block of players asks for the next page.
+ * block of players asks for the next page. With PrefetchRows set, a player row that close to the
+ * end of the list asks for it already.
  */
 using System;
 using Tacticsoft;
@@ -13,6 +14,19 @@
     public TableViewCell LoadingRow;
 
     public TableViewCell NoResultsRow;
+
+    // How many players before the end of the list the next page is asked for. With 0 only the
+    // rows after the players ask for it.
+    public int PrefetchRows = 0;
+
+    // A further page is only expected when the player count is a multiple of this.
+    private const int RowsPerBlock = 10;
+
+    // Follows the search events, like the visibility of the loading row.
+    private bool searchRunning;
+
+    // The last player in the list when a next page was last asked for, or null.
+    private object playerAskedAfter;
 
     protected override void Start()
     {
@@ -28,6 +42,9 @@
     protected override void OnFilterSelected(PlayersTableFilter filter)
     {
         base.OnFilterSelected(filter);
+        // The sorted list is a new one, even if it happens to end with the same player.
+        playerAskedAfter = null;
+
         // filterReversed is read after the base call, and the sort restarts the search from page
         // 0.
         AutoSingleton<PlayerSearchManager>.Instance.RequestSortBy(filter.FilterType, filterReversed);
@@ -35,6 +52,8 @@
 
     private void OnPlayerSearchStarted()
     {
+        searchRunning = true;
+
         LoadingRow.gameObject.SetActive(true);
 
         NoResultsRow.gameObject.SetActive(false);
@@ -42,6 +61,8 @@
 
     private void OnPlayerSearchAvailable()
     {
+        searchRunning = false;
+
         LoadingRow.gameObject.SetActive(false);
         // After a next page that returns nothing, the count is still above zero from earlier
         // pages, so no-results stays hidden.
@@ -72,9 +93,12 @@
             // True for rowIndex 10, 20, 30 and so on. With 20 players the loading row is index 20,
             // so showing it requests page 1; with 25 players it is index 25 and nothing is
             // requested. With no players, -1 % 10 is -1 in C#, so no page is asked for.
-            if ((rowIndex - 1) % 10 == 9)
+            // When pages are fetched ahead, a player row may have asked already, so a running
+            // search is left to finish first.
+            bool pageOnItsWay = PrefetchRows > 0 && searchRunning;
+            if ((rowIndex - 1) % RowsPerBlock == RowsPerBlock - 1 && !pageOnItsWay)
             {
-                AutoSingleton<PlayerSearchManager>.Instance.RequestNextPage();
+                RequestNextPage();
             }
 
             if (AutoSingleton<PlayerSearchManager>.Instance.Players != null)
@@ -114,5 +138,42 @@
         }
 
         row.SetPlayer(AutoSingleton<PlayerSearchManager>.Instance.Players[rowIndex]);
+
+        // Asked only once the row is filled, as the request may raise the search events at once.
+        if (ShouldRequestAhead(rowIndex))
+        {
+            RequestNextPage();
+        }
+    }
+
+    private bool ShouldRequestAhead(int rowIndex)
+    {
+        if (PrefetchRows <= 0 || searchRunning)
+        {
+            return false;
+        }
+
+        var players = AutoSingleton<PlayerSearchManager>.Instance.Players;
+
+        // A list that ends part-way through a block has no next page.
+        if (players.Count % RowsPerBlock != 0 || rowIndex < players.Count - PrefetchRows)
+        {
+            return false;
+        }
+
+        // A next page that returned nothing leaves the same player last; without this check every
+        // render near the end would ask for it again.
+        return !object.Equals(playerAskedAfter, players[players.Count - 1]);
+    }
+
+    private void RequestNextPage()
+    {
+        var players = AutoSingleton<PlayerSearchManager>.Instance.Players;
+        if (players != null && players.Count > 0)
+        {
+            playerAskedAfter = players[players.Count - 1];
+        }
+
+        AutoSingleton<PlayerSearchManager>.Instance.RequestNextPage();
     }
 }
